Opening a category currently fails completely as soon as one foreign-datatype field has a TypeGroup the dataset builder does not know: an exception ends the build and the remaining fields never reach the dataset. Callers that would rather work with an incomplete dataset need a way to ask for that. When they do, the unsupported field should be left out together with everything that hangs on it, in table columns as well as at the top level, and the caller must be able to find out which fields are missing. Callers that do not ask must keep getting today's exception.

The weak point is the default branch in GetProperPrimaryFieldClass. Every known TypeGroup gets a model there, and any other value throws an exception with the text "Unexpected TypeGroup [{0}] of the item no [{1}] for the primary field." The comment beside it says plainly that the exception leaves Build before the remaining fields are added or the change time is set. One field the client does not understand therefore costs the user the whole category.

For a strict caller that is defensible, because silently losing a field can be worse than failing. For something like a search form or a read view it is harsh, since the other fields are perfectly usable. The builder cannot know which situation it is in, so the choice belongs to the caller and has to be off unless requested. The base assistant creates its builder with new UDatasetBuilder(), keeps it in a protected property and calls Build(dataSet, metaData), so a settable property on the builder reaches derived assistants without touching either of those lines.

The obvious shortcut is to return null from the default branch when the option is on. I do not like it, for two reasons. The comment in Build's loop describes an order in which a dependent field is tried after a primary field, so a null would hand an unsupported foreign field that also has BelongsTo set to the dependent step. That step would probably build it from its plain FieldType, and the field would appear under a wrong identity instead of being left out.

The second reason is the fields that depend on it. If field 102 is unsupported and field 103 has BelongsTo 102, dropping only 102 leaves 103 in the dataset pointing at an owner that is not there. Code that follows that number to find the primary model would probably not expect to come back empty-handed, though I would have to check the consumers to be certain. Fields are visited by TabOrderPos, and nothing in that ordering guarantees that the owner comes before its dependents, so the decision cannot be made while the loop is running.

So I work out the full set of left-out fields before the loop starts and filter both queries with it. Build assigns _leftOutFields first, its top-level Where excludes anything in that list, and the column query of a table field does the same. The builders themselves keep their order and never learn about the option. The throw also stays where it is, which means that with the option off nothing stands between an unknown TypeGroup and today's exception.

To decide in advance whether a field is unsupported I need the same TypeGroup knowledge the switch holds. Writing a second list of known groups would invite the two to drift apart: somebody adds a mapping to one, and the other keeps discarding the field. I turn the switch into TryGetPrimaryFieldType, which only reports the model type or false, and let GetProperPrimaryFieldClass call it and create the model. The mappings are unchanged: both text groups give String, UserInt and CaseDefinitionTypeGroup give Integer, UserDate gives Date and UserFloat gives Money.

The check must not be wider than the failure it replaces. A foreign field that is also a keyword field, or the value field of one, is tried as a keyword before its TypeGroup matters, so it is not unsupported. At the top level, TypeNo 4 is already excluded by the query and TypeNo 10 is handled as a table, so neither reaches the mapping. Columns have no such exemption, because the TypeNo 4 filter sits only in the top-level query and a column is never built as a table. That is why the exemption is tied to IsNotInTableField.

For the dependents I start with the unsupported fields and walk the growing list by index, appending every field whose BelongsTo or BelongsToTable names the current entry. This follows chains: if 104 belongs to 103 and 103 belongs to 102, all three go. A field is appended only when it is not in the list yet, so two fields that belong to each other cannot keep the loop going. Both numbers are compared only when they are not 0, since 0 means there is no owner. Including BelongsToTable matters for reporting: if a table field itself goes, its columns go with it and should be named too.

Take a category with field 101 as plain text, field 102 as a foreign field with an unknown TypeGroup, field 103 with BelongsTo 102, and field 105 as a plain date, in that tab order. Under the present lines 101 is added, then 102 throws with item no [102] in the message, so 105 never arrives and the change time is not set. With the option on, the dataset holds 101 and 105, Build runs to its end, and LeftOutFields contains 102 followed by 103. With the option off, the result is the same exception at the same field.

The second case is a table field 200 with columns 201 and 202, where 202 is foreign with an unknown TypeGroup. Today the exception raised for the column takes the whole category down, even though only one column is the problem. With the option on, the column query yields just 201, the table is created with that single column, and LeftOutFields names 202. The table field itself stays, because it does not belong to its own column.

Reporting is not an extra here; it is what makes the leniency acceptable. A left-out field can be mandatory, and a caller in Save mode has to be able to refuse or warn instead of storing a document without it. The builder does not make that judgement. It exposes the WSCategoryField entries themselves, so a caller can look at the caption, the number or the Mandatory flag and decide. I do not log anything from here, since the caller has better context for any message.

The list is replaced at the start of each Build instead of being cleared in place. A caller that kept the list from an earlier category therefore does not see its contents change underneath it, and a strict build after a lenient one does not carry stale entries. The builder does gain a little state this way, which means one instance should not run two builds at once. As the base assistant holds its own builder, I consider that a fair price for leaving Build's signature alone.

Several comments need to follow. The one in the loop says that an unmapped TypeGroup throws and aborts the whole Build, which now holds only when the option is off. The header should mention the option, and the comment above the column query should say that left-out fields are missing there. The remark about never returning null moves with the throw, where it remains true.

Tests should pin the strict default first: an unmapped TypeGroup still throws, with the same text and with LeftOutFields empty. With the option on, I would cover an unsupported field whose dependent comes earlier in tab order, a chain of two dependents, an unsupported column inside a table, and a foreign keyword field with an unknown TypeGroup that must still be built. One more case should run a lenient build followed by a clean one on the same builder and check that the second list is empty.

@@ -6,6 +6,8 @@
  * through FieldUtil, with the dataset as observer, and then copies the metadata into the model's
  * FieldDescription. There, visibility combines the field's own flag, its parent tab and the mode's
  * permission bits. The dataset's last local change time is stamped once all fields are added.
+ * A foreign field with an unmapped TypeGroup aborts the build, unless LeaveOutUnsupportedFields is
+ * set; then it is left out with everything that belongs to it and reported in LeftOutFields.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,25 @@
     /// </summary>
     public class UDatasetBuilder
     {
+        private System.Collections.Generic.List<WSCategoryField> _leftOutFields =
+            new System.Collections.Generic.List<WSCategoryField>();
+
+        /// <summary>
+        /// When true, foreign fields with an unmapped TypeGroup are left out of the dataset together
+        /// with the fields that belong to them. When false (the default), such a field makes Build
+        /// throw.
+        /// </summary>
+        public bool LeaveOutUnsupportedFields { get; set; }
+
+        /// <summary>
+        /// The fields the last Build left out because of LeaveOutUnsupportedFields: first the
+        /// unsupported fields, then those that belong to them. Empty when the option is off.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<WSCategoryField> LeftOutFields
+        {
+            get { return _leftOutFields; }
+        }
+
         /// <summary>
         /// Populate the dataset including fields and data by the given metadata.
         /// </summary>
@@ -31,11 +52,17 @@
         /// <param name="metaData">The metadata of the category.</param>
         public void Build(UDataset dataSet, DataSetMetaData metaData)
         {
+            // Settled before any field is built, because a dependent field can come before its
+            // primary field in tab order. A new list keeps earlier results intact for callers.
+            _leftOutFields = this.LeaveOutUnsupportedFields
+                ? this.FindFieldsToLeaveOut(metaData.CategoryFields)
+                : new System.Collections.Generic.List<WSCategoryField>();
+
             // Table columns (BelongsToTable != 0) are skipped here because each is built inside
             // its owning table field; fields with TypeNo 4 are left out entirely. Ordering by
             // TabOrderPos fixes the order in which models are appended to dataSet.Fields.
             var fields = metaData.CategoryFields
-                .Where(field => field.IsNotInTableField() && !(field.TypeNo == 4))
+                .Where(field => field.IsNotInTableField() && !(field.TypeNo == 4) && !_leftOutFields.Contains(field))
                 .OrderBy(field => field.TabOrderPos);
 
             DatasetInteractionMode mode = metaData.InteractionMode;
@@ -49,7 +76,8 @@
                 // IsSimpleField rejects keyword, foreign, table, label and belonging fields, so
                 // those fall through to the later builders. A field with BelongsTo set is tried as
                 // a keyword value, then a table, then a primary field, then a dependent field. A
-                // foreign field whose TypeGroup has no mapping throws and aborts the whole Build.
+                // foreign field whose TypeGroup has no mapping throws and aborts the whole Build,
+                // unless LeaveOutUnsupportedFields has already kept it out of this loop.
                 UFieldBase uField = TryBuildSimpleField(field, mode, parentTabItemEmptyOrVisible, dataSet) ??
                                     TryBuildKeywwordField(field, metaData.CategoryFields, mode, parentTabItemEmptyOrVisible,
                                         dataSet) ?? TryBuildTableFieldWithColumns(field, metaData.CategoryFields, mode,
@@ -103,41 +131,98 @@
         /// become String, UserFloat becomes Money, and both UserInt and CaseDefinitionTypeGroup
         /// become Integer.
         /// </summary>
+        private bool TryGetPrimaryFieldType(WSCategoryField wsField, out UFieldType fieldType)
+        {
+            switch (wsField.TypeGroup)
+            {
+                case WSTypeGroup.UserTextAnsi:
+                case WSTypeGroup.UserTextUnicode:
+                    fieldType = UFieldType.String;
+                    break;
+
+                case WSTypeGroup.UserInt:
+                    fieldType = UFieldType.Integer;
+                    break;
+
+                case WSTypeGroup.UserDate:
+                    fieldType = UFieldType.Date;
+                    break;
+
+                case WSTypeGroup.UserFloat:
+                    fieldType = UFieldType.Money;
+                    break;
+
+                case WSTypeGroup.CaseDefinitionTypeGroup:
+                    fieldType = UFieldType.Integer;
+                    break;
+
+                // The TypeGroup has no mapping; fieldType carries no meaning then.
+                default:
+                    fieldType = default(UFieldType);
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the model of a foreign-datatype field from its TypeGroup.
+        /// </summary>
         private UFieldSingleValue GetProperPrimaryFieldClass(WSCategoryField wsField, DatasetInteractionMode mode,
             IUFieldObserver observer)
         {
-            UFieldSingleValue field = null;
-            switch (wsField.TypeGroup)
-            {
-                case WSTypeGroup.UserTextAnsi:
-                case WSTypeGroup.UserTextUnicode:
-                    field = FieldUtil.CreateSingleValueField(mode, UFieldType.String, observer);
-                    break;
-
-                case WSTypeGroup.UserInt:
-                    field = FieldUtil.CreateSingleValueField(mode, UFieldType.Integer, observer);
-                    break;
-
-                case WSTypeGroup.UserDate:
-                    field = FieldUtil.CreateSingleValueField(mode, UFieldType.Date, observer);
-                    break;
-
-                case WSTypeGroup.UserFloat:
-                    field = FieldUtil.CreateSingleValueField(mode, UFieldType.Money, observer);
-                    break;
-
-                case WSTypeGroup.CaseDefinitionTypeGroup:
-                    field = FieldUtil.CreateSingleValueField(mode, UFieldType.Integer, observer);
-                    break;
-
+            UFieldType fieldType;
+            if (!this.TryGetPrimaryFieldType(wsField, out fieldType))
+            {
                 // Unlike the other mappers this never returns null; an unmapped TypeGroup throws,
                 // and the exception leaves Build before the remaining fields are added or the
                 // change time is set.
-                default:
-                    throw new Exception(string.Format("Unexpected TypeGroup [{0}] of the item no [{1}] for the primary field.",
-                        wsField.TypeGroup, wsField.FieldNo));
-            }
-            return field;
+                throw new Exception(string.Format("Unexpected TypeGroup [{0}] of the item no [{1}] for the primary field.",
+                    wsField.TypeGroup, wsField.FieldNo));
+            }
+            return FieldUtil.CreateSingleValueField(mode, fieldType, observer);
+        }
+
+        /// <summary>
+        /// Returns whether building the field would fail because its TypeGroup has no mapping.
+        /// </summary>
+        private bool IsUnsupportedPrimaryField(WSCategoryField wsField,
+            System.Collections.Generic.List<WSCategoryField> categoryFields)
+        {
+            // At the top level TypeNo 4 is never built and TypeNo 10 becomes a table, so their
+            // TypeGroup is not looked at; for table columns it is.
+            if (wsField.IsNotInTableField() && (wsField.TypeNo == 4 || wsField.TypeNo == 10))
+            {
+                return false;
+            }
+
+            // Keyword fields are built as such before the TypeGroup matters.
+            bool isKeyword = wsField.IsSingleKeyword || wsField.IsMultipleKeyword ||
+                             wsField.IsSingleKeywordValueField(categoryFields);
+            UFieldType fieldType;
+            return wsField.IsForeignDatatype && !isKeyword && !this.TryGetPrimaryFieldType(wsField, out fieldType);
+        }
+
+        /// <summary>
+        /// Collects the unsupported fields and, directly or through other fields, all that belong to
+        /// them.
+        /// </summary>
+        private System.Collections.Generic.List<WSCategoryField> FindFieldsToLeaveOut(
+            System.Collections.Generic.List<WSCategoryField> categoryFields)
+        {
+            var leftOut = categoryFields.Where(field => this.IsUnsupportedPrimaryField(field, categoryFields)).ToList();
+
+            // The list grows while it is walked, so chains are followed to their end; no field is
+            // added twice, so fields that belong to each other cannot loop forever.
+            for (int i = 0; i < leftOut.Count; i++)
+            {
+                WSCategoryField owner = leftOut[i];
+                leftOut.AddRange(categoryFields
+                    .Where(field => !leftOut.Contains(field) &&
+                                    ((field.BelongsTo != 0 && field.BelongsTo == owner.FieldNo) ||
+                                     (field.BelongsToTable != 0 && field.BelongsToTable == owner.FieldNo)))
+                    .ToList());
+            }
+            return leftOut;
         }
 
         /// <summary>
@@ -385,9 +470,9 @@
 
                 // The columns are the fields whose BelongsToTable equals this field's FieldNo, the
                 // same fields Build skipped at the top level; they are ordered by DisplayOrderPos
-                // rather than by TabOrderPos.
+                // rather than by TabOrderPos. Columns in LeftOutFields are missing from the table.
                 var columns = categoryFields
-                    .Where(field => field.BelongsToTable == wsField.FieldNo)
+                    .Where(field => field.BelongsToTable == wsField.FieldNo && !_leftOutFields.Contains(field))
                     .OrderBy(f => f.DisplayOrderPos);
 
                 foreach (WSCategoryField col in columns)
